Mail links on a member's page only half work. A link with several fields keeps just the first one after the address, text reaches the mail app still percent-encoded, cc and bcc are handed over in a form mail apps do not read, and a link with a subject but no recipient does nothing. Every recipient, the subject and the text should arrive complete and readable, whatever the field order or letter case. A mail link with nothing usable in it should still be ignored, as should an address that merely contains mailto further in. Phone and web links must behave as today.

The last branch of ShouldOverrideUrlLoading takes everything that is neither tel: nor http and runs one regular expression over it. If the expression finds something, five capture groups become the extras of a send intent. All the trouble with mail links sits in that expression and in how its groups are used.

The first fault is the separator. The repeated part offers subject, body, bcc and cc as alternatives, and each value is a run of characters other than an ampersand. Nothing in the repetition consumes the ampersand itself. After one field the next character is therefore something no alternative can begin with, and the repetition stops. Find still succeeds, because the repetition may match any number of times, so the loss is silent: the chooser opens and the remaining fields are simply null.

Take mailto:ola@example.com?subject=Hei%20du&cc=kari@example.com. Group 1 is ola@example.com, group 4 is Hei%20du, and group 10 is null because matching ended at the ampersand. The mail app gets one recipient, a subject with a literal %20 in it, and no copy address. What I want from the same link is ola@example.com in the recipient array, the subject "Hei du", and kari@example.com in the cc array.

That example shows the second fault as well: nothing is decoded. A body in a mailto link nearly always contains spaces or line breaks, and both have to be percent-encoded there, so any real text arrives unreadable. Decoding must come after the split on ampersands and equals signs, not before. Otherwise an encoded ampersand, %26, inside a body would turn into a separator and cut the text in two.

The third fault is the type of two extras. ExtraEmail is given a string array, but ExtraBcc and ExtraCc are given a plain string. Android defines all three as string arrays, and an app that asks for an array and finds a string gets nothing useful. So even a link whose only field is cc, which the expression does capture, probably loses it on the receiving side. Using arrays for all three also lets me carry several addresses properly.

The fourth concerns links without a recipient. The expression demands at least one character other than a question mark straight after the colon, so mailto:?subject=Hei finds nothing and the tap is dead. Such a link is legitimate: the user picks the recipient in the mail app. With the new code the address list is empty, the subject is "Hei", and the chooser opens without an ExtraEmail entry.

I could repair the expression by allowing an optional ampersand inside the repetition. That fixes the lost fields but leaves decoding, the array types and the missing recipient to be handled around it, and a field the alternatives do not know would still end the match early. With mailto:ola@example.com?priority=1&subject=Hei the subject would stay lost. Splitting the query is plainer: each field is looked at by itself, and an unknown one is skipped without harming its neighbours. Once that is done the regular expression import has no purpose, so it goes.

I put the parsing in CreateMailIntent, which returns either a finished intent or null. The branch then only decides whether to start the chooser. That leaves the send intent created at the top of ShouldOverrideUrlLoading without a reader: the tel: branch overwrites it immediately and the mail branch builds its own. I let the dial intent be declared where it is used, and the phone branch still starts ActionDial with the same parsed address.

The entry condition becomes a prefix test on MailScheme. Schemes are case-insensitive, so I compare with OrdinalIgnoreCase, which also keeps culture rules out of it. This narrows one thing on purpose: Find would accept mailto: anywhere in the string, so an address of another scheme that happened to contain it could open an email chooser. Now it matches no branch and is ignored. Field names are lowered with ToLowerInvariant, so Subject= and subject= mean the same.

Addresses are split on commas first and decoded afterwards, because a comma that belongs to an address is written as %2C. Each piece is trimmed and empty pieces are dropped, so a trailing comma does not produce a blank recipient. I also accept a to field, which the mailto format allows next to or instead of the leading address. Semicolon-separated lists are not part of the format; they stay a single entry, just as they reach ExtraEmail now.

For decoding I choose System.Uri.UnescapeDataString. It leaves a plus sign alone, which matters because plus is an ordinary character in mail addresses and does not stand for a space in a mailto link. It also leaves a stray percent sign in place when no valid hex digits follow, so a carelessly written body such as "100% sikker" should survive. I have to write the System prefix, since Uri alone would be ambiguous beside the Android type that the dial branch spells out in full.

A field with no equals sign, or with nothing after it, is skipped. Under the present expression an empty value does not match either, so subject= keeps meaning no subject. If a field is repeated, the addresses accumulate while the last subject or body wins. When no address, subject or body is left, as with mailto: alone or mailto:%20, CreateMailIntent returns null and no activity starts. The second of those opens a chooser today with %20 as its recipient, which helps nobody.

The client is also attached by the file tree image view, which subscribes to LoadPageFinished in the same way. The constructor, the event and the override keep their signatures, so that code compiles unchanged and its mail links gain the same handling. All the new members are private to the class.

A test should check the extras of the resulting intent rather than the chooser. I would pin the two-field link above, the same link with its fields swapped, a subject-only link, two comma-separated recipients, an encoded ampersand in a body, a plus sign in an address, an upper-case scheme, and the two empty links that must start nothing. It should also confirm that cc and bcc read back as string arrays, since a wrong type there fails without any visible error.

@@ -4,9 +4,11 @@
  * and scrolling, attaches an AndroidWebViewClient and subscribes to its LoadPageFinished event,
  * which makes the WebView visible. The client handles link taps itself: tel: links open the
  * dialer, http links load in the same WebView with its settings reapplied, and mailto links are
- * parsed into an email chooser.
+ * parsed into an email chooser with their recipients, subject and text decoded. A mailto link
+ * that holds none of these is ignored.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.OS;
 using Android.Views;
@@ -20,7 +22,6 @@
 using Torbeno.Mobile.NorroTor.ViewModels;
 using Android.Content;
 using Android.Net;
-using Java.Util.Regex;
 
 namespace Torbeno.Mobile.NorroTor.Views
 {
@@ -83,6 +84,8 @@
 
 	public class AndroidWebViewClient : WebViewClient
 	{
+		const string MailScheme = "mailto:";
+
 		WebView webView;
 		public AndroidWebViewClient(WebView webView)
 		{
@@ -95,11 +98,9 @@
 		/// </summary>
 		public override bool ShouldOverrideUrlLoading(WebView view, string url)
 		{
-			Intent sendIntent = new Intent(Intent.ActionSend);
-
 			if (url.StartsWith ("tel:")) {
-				sendIntent = new Intent(Intent.ActionDial, Android.Net.Uri.Parse(url));
-				view.Context.StartActivity(sendIntent);
+				Intent dialIntent = new Intent(Intent.ActionDial, Android.Net.Uri.Parse(url));
+				view.Context.StartActivity(dialIntent);
 
 			}else if (url.StartsWith ("http")) {
 
@@ -115,26 +116,14 @@
 				view.Settings.JavaScriptEnabled = true;
 				view.ScrollBarStyle =ScrollbarStyles.OutsideOverlay;
 				view.ScrollbarFadingEnabled = false;
-			}else{
+			}else if (url.StartsWith (MailScheme, StringComparison.OrdinalIgnoreCase)) {
 				//share implicit mailto intent between 2 apps
-				Matcher m = Pattern.Compile("mailto\\:([^?]+)\\?{0,1}((subject\\=([^&]+))|(body\\=([^&]+))|(bcc\\=([^&]+))|(cc\\=([^&]+)))*").Matcher(url);
-
-				// When the pattern finds nothing, no activity is started.
-				if (m.Find())
+				Intent mailIntent = CreateMailIntent(url);
+
+				// When the link holds nothing usable, no activity is started.
+				if (mailIntent != null)
 				{
-					string to = m.Group(1);
-					string subject = m.Group(4);
-					string body = m.Group(6);
-					string bcc = m.Group(8);
-					string cc = m.Group(10);
-
-					sendIntent.SetType("message/rfc822");
-					sendIntent.PutExtra(Intent.ExtraEmail, new string[] { to });
-					sendIntent.PutExtra(Intent.ExtraSubject, subject);
-					sendIntent.PutExtra(Intent.ExtraText, body);
-					sendIntent.PutExtra(Intent.ExtraBcc, bcc);
-					sendIntent.PutExtra(Intent.ExtraCc, cc);
-					view.Context.StartActivity(Intent.CreateChooser(sendIntent, "Send Email"));
+					view.Context.StartActivity(Intent.CreateChooser(mailIntent, "Send Email"));
 				}
 			}
 
@@ -155,5 +144,84 @@
 				LoadPageFinished (this, new EventArgs ());
 			}
 		}
+
+		/// <summary>
+		/// Builds the send intent for a mailto link, or returns null when the link holds no
+		/// address, subject or body. Unknown and empty fields are skipped.
+		/// </summary>
+		static Intent CreateMailIntent (string url)
+		{
+			string[] parts = url.Substring(MailScheme.Length).Split(new char[] { '?' }, 2);
+			string[] fields = parts.Length > 1 ? parts[1].Split('&') : new string[0];
+
+			List<string> to = new List<string>();
+			List<string> cc = new List<string>();
+			List<string> bcc = new List<string>();
+			string subject = null;
+			string body = null;
+
+			AddAddresses(to, parts[0]);
+
+			foreach (string field in fields) {
+				int nameEnd = field.IndexOf('=');
+				if (nameEnd < 0 || nameEnd == field.Length - 1) {
+					continue;
+				}
+
+				// Decoded only after splitting, so an encoded '&' stays part of its value.
+				string value = field.Substring(nameEnd + 1);
+				switch (field.Substring(0, nameEnd).ToLowerInvariant()) {
+				case "to":
+					AddAddresses(to, value);
+					break;
+				case "cc":
+					AddAddresses(cc, value);
+					break;
+				case "bcc":
+					AddAddresses(bcc, value);
+					break;
+				case "subject":
+					subject = System.Uri.UnescapeDataString(value);
+					break;
+				case "body":
+					body = System.Uri.UnescapeDataString(value);
+					break;
+				}
+			}
+
+			if (to.Count + cc.Count + bcc.Count == 0 && subject == null && body == null) {
+				return null;
+			}
+
+			Intent sendIntent = new Intent(Intent.ActionSend);
+			sendIntent.SetType("message/rfc822");
+			PutAddresses(sendIntent, Intent.ExtraEmail, to);
+			PutAddresses(sendIntent, Intent.ExtraCc, cc);
+			PutAddresses(sendIntent, Intent.ExtraBcc, bcc);
+			sendIntent.PutExtra(Intent.ExtraSubject, subject);
+			sendIntent.PutExtra(Intent.ExtraText, body);
+			return sendIntent;
+		}
+
+		/// <summary>
+		/// Adds each address of a comma separated, still encoded list; blank entries are dropped.
+		/// </summary>
+		static void AddAddresses (List<string> addresses, string list)
+		{
+			foreach (string part in list.Split(',')) {
+				string address = System.Uri.UnescapeDataString(part).Trim();
+				if (address.Length > 0) {
+					addresses.Add(address);
+				}
+			}
+		}
+
+		// Android expects a string array for every address extra, even for a single address.
+		static void PutAddresses (Intent intent, string extra, List<string> addresses)
+		{
+			if (addresses.Count > 0) {
+				intent.PutExtra(extra, addresses.ToArray());
+			}
+		}
 	}
 }
